The petty-cash detail service can only save one CajaChicaDetalle per call. A screen that captures several detail lines has to loop over Save, and every turn resolves the company service and validates the session company's access again, although the answer concerns the same company. Let callers hand over a whole list of details in one call, have access validated once before anything is written, and get the saved details back in the same order. A denied company must get the same ERROR0001 as today. Saving a single detail must behave exactly as it does now.

SaveSL does two jobs today. It first settles whether the company in the web session may save: it takes the Spring context, fetches the ServiciosEmpresa object, reads idEmpresa from the session, calls ValidarAcceso and throws a VelleLioException with ERROR0001 when the answer is no. Only then does it hand the one entity to _DAO.Save. The public Save simply forwards to it, so the unit of work for saving is always a single detail.

That is awkward for this kind of record, because petty-cash details probably arrive several at a time for one cash box. A caller with a list must write the loop itself, and each turn repeats the context lookup, the session read and the ValidarAcceso call. None of those depend on the entity being saved; they depend only on the session company. The repetition buys nothing within one request, and it also means the access question is asked again between writes, when it belongs before the first one.

I want a list version that follows the convention already in use here: a public method that forwards to a twin ending in SL, as Save and FindById do. So SaveAll forwards to SaveAllSL, which checks access once, passes each entity to _DAO.Save in list order and collects what the DAO returns. I return the DAO's results and not the input list, because SaveSL also returns the DAO's result and a caller should be able to rely on the same thing in both cases. I prefer a separate name to an overload of Save, so that no existing call to Save has a second candidate to resolve against.

The simplest alternative is to have the list version call SaveSL in a loop. That would tidy the caller but keep the repeated lookup and check, which is half of the need. Copying the check into the new method would avoid the repetition at run time but leave two copies of the same rule and the same error to keep in step. I therefore move the check as it stands into a private method, ExigirAccesoEmpresa, and let both SaveSL and SaveAllSL call it first. Its statements, their order, the arguments 0 and false to ValidarAcceso and the exception arguments are the same as now.

Take a list of three details with an allowed company. Looping over Save today gives three context lookups, three ValidarAcceso calls and three _DAO.Save calls. With SaveAll there is one lookup, one ValidarAcceso call and three _DAO.Save calls, and the result holds three entities in input order. With a denied company, SaveAll throws ERROR0001 before the loop starts and the DAO receives nothing. For a single detail, Save still makes one ValidarAcceso call followed by one _DAO.Save, or throws the same exception.

Some edges need a decision. An empty list still goes through the access check and then yields an empty list, so a denied company hears about it whatever the list holds. A session without idEmpresa still fails on ToString before ValidarAcceso is reached, for one detail or many. If _DAO.Save throws on the second of three entities, the exception goes straight to the caller and the third is never tried. Whether the first write is then undone depends on how transactions are set up around the service, which still has to be checked; I make no promise about it here.

Two things follow from the change. The header comment says that SaveSL performs the check, so it has to name SaveAllSL as well. The new method is public on the class, but callers that hold the service through IServiciosCajaChicaDetalle will probably need it declared there before they can use it; adding it to the class alone breaks nothing for them.

Tests should use a fake DAO and a fake company service that count calls. They should pin one ValidarAcceso call for a list of three, the order and identity of the returned entities, no DAO call when access is denied, and an empty result for an empty list. One more test should confirm that Save with a single detail still validates once, writes once, and throws ERROR0001 on denial.

@@ -1,7 +1,7 @@
 /*
  * Passes petty-cash detail records (CajaChicaDetalle) through to the injected DAO, with each
  * public method forwarding to an SL-suffixed twin that does the work. Only saving is gated: SaveSL
- * resolves the company service from the Spring context and checks the session company's access
+ * and SaveAllSL resolve the company service from the Spring context and check the session company's access
  * before writing. Lookup, update and delete reach the DAO without that check.
  */
 using System;
@@ -44,23 +44,30 @@
 
         public CajaChicaDetalle SaveSL(CajaChicaDetalle entity)
         {
-            var appCtx = ContextRegistry.GetContext();
-
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)appCtx.GetObject("ServiciosEmpresa");
-
-            // The company id is read from the web session as a string; if the "idEmpresa" entry is
-            // absent, calling ToString on it throws before any access check runs.
-            Boolean tieneAcceso = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!tieneAcceso)
-            {
-                // Denied access aborts the save with ERROR0001, so nothing reaches the DAO.
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            this.ExigirAccesoEmpresa();
 
             return _DAO.Save(entity);
         }
 
+
+        public IList<CajaChicaDetalle> SaveAll(IList<CajaChicaDetalle> entities)
+        {
+            return this.SaveAllSL(entities);
+        }
+
+        public IList<CajaChicaDetalle> SaveAllSL(IList<CajaChicaDetalle> entities)
+        {
+            // One check covers the whole list, before the first write.
+            this.ExigirAccesoEmpresa();
+
+            IList<CajaChicaDetalle> guardados = new List<CajaChicaDetalle>();
+            foreach (CajaChicaDetalle entity in entities)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
+        }
 
         public CajaChicaDetalle FindById(long id)
         {
@@ -106,5 +113,25 @@
             // Removal uses MakeTransient, the DAO's delete call, with no access check.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Checks the session company's access once, on behalf of the save methods.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            var appCtx = ContextRegistry.GetContext();
+
+            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)appCtx.GetObject("ServiciosEmpresa");
+
+            // The company id is read from the web session as a string; if the "idEmpresa" entry is
+            // absent, calling ToString on it throws before any access check runs.
+            Boolean tieneAcceso = servicioEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
+
+            if (!tieneAcceso)
+            {
+                // Denied access aborts the save with ERROR0001, so nothing reaches the DAO.
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
     }
 }
